When the visual effect for the CharRedCapeCony or CharConymanniaBrown magnet cannot be shown, the pull target silently ends up at a fixed spot in the world. Pulling should stay with the player's magnet node, and a warning should say which skill lost its effect.

Both cases store the result of ShowEffect in m_magnetEffectTr and immediately use it as the parent of magnetCheck. Nothing looks at whether a transform came back. In Unity, assigning a null parent is legal: it raises no error and moves the object to the scene root, where localPosition is the same as world position. The effect is only decoration, yet its absence decides where collected objects are drawn, and nothing in the log explains it. I infer that ShowEffect can return null, for instance when an effect asset is missing; that still has to be checked in the base class.

Take a magnet node at world (0, 1, 200), unrotated and unscaled, with ShowEffect returning null. At present the CharRedCapeCony target lands at world (0, 0, 0) and the CharConymanniaBrown target at (0, 0, 3.5), and both stay there while the player runs on. With the fallback, they sit at (0, 1, 200) and (0, 1, 203.5) and follow the node. When the effect exists, the parent is the same transform as today and no message appears.

I prefer falling back to m_MagnetNodeTr over abandoning the activation, because a missing visual should not cost the player the skill. One small helper serves both cases, so the rule and the wording cannot drift apart. Each case keeps its own local offset, which means only the anchor differs in the fallback. The message carries the event type, since each of these cases shows one effect and the type leads straight to it. A warning fits better than an error because the pull continues.

The helper uses Unity's own truth test, so a destroyed transform counts as missing too. It runs once per activation, not per frame, so the log is not flooded. A test should force a null effect for each type and check that the parent is the magnet node, that the offset is zero or 3.5 ahead, and that one warning names the type. A second check with a valid effect should find that effect as the parent and no warning.

@@ -370,8 +370,8 @@
                 // effect
                 m_magnetEffectTr = ShowEffect("E_Skill_02_basket", Vector3.zero, Quaternion.identity, PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Front));
                 // The pull target becomes the basket effect's origin, so objects fly toward the
-                // basket instead of the magnet node.
-                magnetCheck.transform.parent = m_magnetEffectTr;
+                // basket instead of the magnet node, unless the effect is missing.
+                magnetCheck.transform.parent = GetPullAnchor(m_magnetEffectTr, type);
                 magnetCheck.transform.localPosition = Vector3.zero;
 
                 // sound
@@ -460,8 +460,9 @@
 
                 // effect
                 m_magnetEffectTr = ShowEffect("E_Skill_01_Mania_Magnet", Vector3.zero, Quaternion.identity, PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom));
-                // The pull target moves with the effect, 3.5 units ahead of its origin.
-                magnetCheck.transform.parent = m_magnetEffectTr;
+                // The pull target moves with the effect, or with the magnet node if the effect is
+                // missing, 3.5 units ahead of its origin.
+                magnetCheck.transform.parent = GetPullAnchor(m_magnetEffectTr, type);
                 Vector3 manniaPos = new Vector3(0f, 0f, 3.5f);                
                 magnetCheck.transform.localPosition = manniaPos;
 
@@ -677,6 +678,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the effect as parent for the pull target, or the magnet node when there is no
+    /// effect; a null parent would leave the target at a fixed place in the world.
+    /// </summary>
+    private Transform GetPullAnchor(Transform effectTr, SkillEventManager.SkillEventType type)
+    {
+        if(effectTr)
+        {
+            return effectTr;
+        }
+
+        Debug.LogWarning("MagnetSkill: no effect to show for " + type + ", pulling toward the magnet node instead.");
+        return m_MagnetNodeTr;
+    }
+
     //flex
     private void SetRadius(Vector3 radius)
     {
